When a Graph API lookup for a leaderboard entry fails (deleted account, revoked permission, network error), the result callback still tries to read id, name and picture. Since the error branch and the success branch do the same thing, the callback throws. The row keeps its blank "-----" placeholders, even though the rank and score are already known locally. The player's own row 0 has the same problem. Failed lookups should still show their row with the correct rank and score, using a placeholder name and picture. Successful lookups should look exactly as they do now.

Both Graph callbacks start with an if/else on result.Error whose two branches are identical: each stores result.ToString() in get_data. Then the callback goes straight to result.ResultDictionary and indexes dict["id"], dict["name"] and dict["picture"], and casts picture["data"]. Nothing is different when the request failed. On an error result the dictionary is probably null, or holds only an error payload. The first indexer then throws and the callback dies before tabla.LlenarTabla is reached. So the error check looks like handling but handles nothing.

The effect depends on the row. In test, rows 10 down to 1 are blanked to "-----", "---", "belmelio" before the requests go out. Any friend whose lookup fails stays like that, with no rank and no score. The score is sitting in puntosX and the rank follows from index, so nothing remote was needed to show them. For row 0, propio and getInfoFromUser both route to UserCallBackUser. A failure there leaves row 0 as it was, although miRango and PlayerPrefs "score2" are both available.

There is a second reason the failure case cannot simply be patched in place. UserCallBack finds its row by comparing the usuarioID it parsed from the response against idsX. A failed response has no id to parse, so today the callback cannot tell which row it belongs to, even in principle. The callback has to know which id it asked for. I will have test create a small delegate per request that passes the requested id along with the result, so UserCallBack receives the result and the id it queried. The id must be copied into a local inside the loop body before the delegate captures it. Capturing the loop variable i would give every delegate the final value.

I considered reusing the requested id for the success path as well, and ignoring the id in the response. I prefer to keep matching on the parsed usuarioID when the response is good, because that is what the code does now and it is what fills the public usuarioID field. The requested id only steps in when there is nothing to parse. The matching loop moves into a helper taking an id, a name and a picture URL. It builds exactly the same row text as today: (index + (i+1)) + " - " + name in row i+1, with puntosX[i] as the score. As before, a duplicated id still fills every matching row.

Parsing moves into one helper shared by both callbacks, so the two stay consistent. It refuses the result when result.Error is non-empty, using string.IsNullOrEmpty as HandleResult already does. It also refuses when the dictionary is missing, when any of id, name or picture is absent, or when picture.data or its url is absent. It uses TryGetValue on the generic dictionary and "as IDictionary" for the nested parts. The non-generic IDictionary indexer returns null for a missing key, so a null test covers "absent" there. It reports success as a bool with the three strings as out parameters. On success, the callbacks assign usuarioID, fbname and urlPicture or urlPictureUser exactly as now. On failure they leave those public fields untouched. A half-parsed response therefore never overwrites a good name with garbage.

For the placeholder I reuse what the table already shows for empty rows: "-----" for the name and "belmelio" for the picture. I keep both in private fields next to get_data instead of repeating the literals. A failed friend row then reads like a blank row but carries its real rank and score. A failed own row reads miRango + " - -----" with the stored score.

Stale responses need a thought. If test runs again for another page while earlier requests are pending, a late answer arrives carrying its requested id. The helper only writes rows whose idsX entry equals that id, so an answer for an id not on the current page writes nothing. That holds for both failures and successes, the same as today's matching does. Responses for the current page can arrive in any order. Each one writes only its own rows, so ordering does not matter.

The debug print of dict["picture"] in UserCallBack goes away. It indexed the dictionary directly and would itself throw on a malformed result, and the parsed URL already covers what it showed. The other prints stay. The failure paths print result.Error, together with the requested id for friend rows, so a failed lookup is still traceable in the log. get_data keeps receiving result.ToString() in every case, as it does now. indiceAuxiliar still increments once per UserCallBack call.

Worked example: HighScore calls test(10, ["a","b"], [50,40]). The lookup for "a" returns name "Player", and the lookup for "b" returns an error. Today row 1 becomes "11 - Player", "50" with Player's picture. The second callback throws at dict["id"], so row 2 stays "-----", "---", "belmelio". With the new lines row 1 is identical. Row 2 becomes "12 - -----", "40", "belmelio". Rows 3 through 10 are blanked as before by the trailing loop, since idsX.Length is 2.

Second example: propio(5) is called while "score2" holds 300. With a good response for "Player", row 0 shows "5 - Player", "300" with the picture URL, as it does today. If the response is an error, today nothing is written and an exception surfaces. With the new lines row 0 shows "5 - -----", "300", "belmelio". fbname and urlPictureUser keep whatever they held before.

Callers are unaffected. HighScore calls test(index, ids, scores) and propio(rank) with the same signatures. UserCallBack and UserCallBackUser are private, so changing UserCallBack's parameters touches nothing outside this class. The doc comment on UserCallBackUser currently begins by saying both branches store the same text, and it explains only the success row. I will rewrite it to describe the placeholder row. I will also extend the header comment to say a failed lookup still writes its row.

A test should cover four cases. First, an error result for a friend fills that friend's row with the rank and score from puntosX plus the placeholders. Second, a response missing picture.data.url is treated the same as an error. Third, a success still produces the current "rank - name" text. Fourth, an answer for an id not in the current idsX writes no row. For row 0, a test should check that an error leaves fbname unchanged and writes miRango with the "score2" value.

@@ -2,7 +2,8 @@
  * Links the game to Facebook through the Facebook Unity SDK: it initialises the SDK, logs the
  * player in, then either opens a feed share dialog or submits the stored "score2" through
  * highScore. It also requests names and pictures from the Graph API and writes them into tabla
- * rows. The public boton field picks the post-login action, with 1 meaning publish and anything
+ * rows; a failed lookup still writes its row with the rank, the score and a placeholder name and
+ * picture. The public boton field picks the post-login action, with 1 meaning publish and anything
  * else meaning register. The "FacebookID" PlayerPrefs key carries the logged-in user across calls.
  * The flow runs InitFace, then OnInitComplete, then CallFBLogin, then AuthCallBack.
  */
@@ -32,6 +33,9 @@
 	int miRango= 0;
 	public int boton=0;
 	private string get_data;
+	// Nombre y foto que se muestran cuando Facebook no devuelve los datos de un jugador
+	private string nombreSinDatos = "-----";
+	private string fotoSinDatos = "belmelio";
 	//Variables para pintar MI highscore
 	public Tabla tabla;
 	/// <summary>
@@ -127,25 +131,25 @@
 		FB.API (id +"?fields=id,name,picture", HttpMethod.GET, UserCallBackUser);
 	}
 	/// <summary>
-	/// Both branches store the same text. The fields are read from id, name and picture.data.url,
-	/// and the result fills row 0, so miRango 5 and name Player show "5 - Player".
+	/// The fields are read from id, name and picture.data.url, and the result fills row 0, so
+	/// miRango 5 and name Player show "5 - Player". When the request fails or lacks those fields,
+	/// row 0 still shows the rank and the stored score with a placeholder name and picture, and
+	/// usuarioID, fbname and urlPictureUser keep their previous values.
 	/// </summary>
 	private void UserCallBackUser(IGraphResult result)
 	{
 		print ("Reques Faceboo mis datos");
-		if (result.Error != null)
-		{
-			get_data = result.ToString();
-		} else {
-			get_data = result.ToString();
-		}
+		get_data = result.ToString();
 		print ("Resultado "+ get_data);
-		IDictionary<string, object> dict = result.ResultDictionary;	
-		usuarioID = dict ["id"].ToString ();
-		fbname = dict ["name"].ToString ();
-		IDictionary picture = (IDictionary)dict ["picture"];
-		IDictionary data = (IDictionary)picture ["data"];
-		urlPictureUser = data ["url"].ToString();
+		string id, nombre, url;
+		if (!LeerDatos (result, out id, out nombre, out url)) {
+			print ("Error en mis datos "+ result.Error);
+			tabla.LlenarTabla (0,miRango +" - "+ nombreSinDatos, PlayerPrefs.GetInt("score2").ToString (),fotoSinDatos);
+			return;
+		}
+		usuarioID = id;
+		fbname = nombre;
+		urlPictureUser = url;
 		print ("User MI id "+usuarioID);
 		print ("MI name "+fbname);
 		print ("MI URL "+ urlPictureUser);
@@ -253,39 +257,70 @@
 			tabla.LlenarTabla (i, "-----", "---","belmelio"); // Vuelver a imprimir la tabla 
 		}
 		for (int i = 0; i < ids.Length; i++) {
-			// Consultar el nombre y la foto
-			FB.API (ids[i] +"?fields=id,name,picture", HttpMethod.GET, UserCallBack);
+			// Consultar el nombre y la foto; el id consultado acompaña la respuesta para ubicar
+			// la fila aunque la consulta falle
+			string idConsulta = ids[i];
+			FB.API (idConsulta +"?fields=id,name,picture", HttpMethod.GET, delegate (IGraphResult result) {
+				UserCallBack (result, idConsulta);
+			});
 		}
 		// Rows beyond the returned ids are blanked; with 3 ids, rows 10 to 4 are blanked.
 		for (int i = 10; i > idsX.Length; i--) {
 			tabla.LlenarTabla (i, "-----", "---","belmelio"); // Vuelver a imprimir la tabla 
 		}
 	}
-	private void UserCallBack(IGraphResult result)
+	private void UserCallBack(IGraphResult result, string idConsulta)
 	{
 		indiceAuxiliar++;
-		if (result.Error != null)
-		{
-			get_data = result.ToString();
-		} else {
-			get_data = result.ToString();
-		}
-		IDictionary<string, object> dict = result.ResultDictionary;	
-		usuarioID = dict ["id"].ToString ();
-		fbname = dict ["name"].ToString ();
+		get_data = result.ToString();
+		string id, nombre, url;
+		if (!LeerDatos (result, out id, out nombre, out url)) {
+			// Sin datos de Facebook la fila conserva su rango y sus puntos
+			print ("Error al consultar "+ idConsulta +" "+ result.Error);
+			LlenarFilas (idConsulta, nombreSinDatos, fotoSinDatos);
+			return;
+		}
+		usuarioID = id;
+		fbname = nombre;
+		urlPicture = url;
 		print ("id "+ usuarioID);
 		print ("nmbre"+ fbname);
-		print ("diccionario "+dict ["picture"].ToString());
-		IDictionary picture = (IDictionary)dict ["picture"];
-		IDictionary data = (IDictionary)picture ["data"];
-		urlPicture = data ["url"].ToString();
-		// The matching position i gives row i+1 and rank index+i+1, so index 10 and i 0 show "11 -
-		// name" in row 1. A duplicated id fills every matching row.
+		LlenarFilas (usuarioID, fbname, urlPicture);
+	}
+	/// <summary>
+	/// The matching position i gives row i+1 and rank index+i+1, so index 10 and i 0 show "11 -
+	/// name" in row 1. A duplicated id fills every matching row; an id outside idsX fills none.
+	/// </summary>
+	private void LlenarFilas(string id, string nombre, string url){
 		for (int i = 0; i < idsX.Length; i++) {
-			if (usuarioID == idsX [i]) {
-				tabla.LlenarTabla (i+1, (index +(i+1))+" - "+fbname, puntosX[i].ToString(),urlPicture); // Poner en lugar la llave
-			}
-		}
+			if (id == idsX [i]) {
+				tabla.LlenarTabla (i+1, (index +(i+1))+" - "+nombre, puntosX[i].ToString(),url); // Poner en lugar la llave
+			}
+		}
+	}
+	/// <summary>
+	/// Reads id, name and picture.data.url from a Graph result. Returns false when the result has
+	/// an error or any of those fields is missing.
+	/// </summary>
+	private bool LeerDatos(IGraphResult result, out string id, out string nombre, out string url){
+		id = null;
+		nombre = null;
+		url = null;
+		if (!string.IsNullOrEmpty (result.Error)) return false;
+		IDictionary<string, object> dict = result.ResultDictionary;
+		if (dict == null) return false;
+		object valorId, valorNombre, valorFoto;
+		if (!dict.TryGetValue ("id", out valorId) || valorId == null) return false;
+		if (!dict.TryGetValue ("name", out valorNombre) || valorNombre == null) return false;
+		if (!dict.TryGetValue ("picture", out valorFoto)) return false;
+		IDictionary picture = valorFoto as IDictionary;
+		if (picture == null) return false;
+		IDictionary data = picture ["data"] as IDictionary;
+		if (data == null || data ["url"] == null) return false;
+		id = valorId.ToString ();
+		nombre = valorNombre.ToString ();
+		url = data ["url"].ToString ();
+		return true;
 	}
 
 	void Update () {
